The dead reckoning in this camera script has three flaws. First, it advances the position along the old heading each frame and only then turns, so in a curve the position drifts outward, and more so when frames are slow. Second, as soon as the car stands still, aY becomes a division by zero and Psi turns into NaN for the rest of the run. Third, the wheel smoothing and frame-time smoothing are weighted per frame, so their feel changes with the frame rate. The pose should stay correct at any frame rate, at standstill, and over long sessions.

Each frame, `Update` reads the input and computes `aY` as the ESM output divided by `input.vFzg`. After the ninth frame it dead-reckons the pose. The arc length is `input.vFzg * Time.deltaTime`. X and Y advance by the cosine and sine of the current `Psi` times that arc, and only then does `Psi` grow by `archLength * aY`. This is forward Euler on a path whose curvature is `aY`, as the existing comment says.

Each step therefore moves along the tangent at the start of the arc instead of along the arc itself. Take vFzg 20, 1/60 s, aY 0.01 and Psi 0. The arc is 0.3333 and the heading change is 0.00333 rad. The current code gives X += 0.3333 and Y += 0. The true end point of that arc has Y ≈ 0.000556, because the car already bends during the step. The error is small per frame, but it is systematic: it always pushes outward of the curve. It also scales with the square of the step, so a hitch of 0.2 s at the same speed gives a chord about twelve times longer, with a correspondingly larger sideways miss. The position then feeds `track.find_me_on_track`, and the negated `Querablage` goes back out through `writeOut`. Any drift in X and Y therefore turns directly into a wrong lateral offset sent to the other side.

There is also a real failure mode. When `input.vFzg` is 0, `aY` is an infinity or NaN (0/0). The arc is 0, and `archLength * aY` is then 0 times infinity, which is NaN. `Psi` becomes NaN, and from the next frame onward `Mathf.Cos(Psi)` poisons X and Y as well. One stop after the warm-up frames breaks the pose permanently. The track match, the camera transform and the markers all follow it.

The two smoothing filters have a related problem. `sa_filt = .95f * sa_filt + .05f * input.delta` and `H = .98f * H + .02f * Time.deltaTime` apply a fixed weight per frame. At 60 fps the wheel's time constant is about a third of a second. At 30 fps the same code takes twice as long in wall time to follow the steering, and at 120 fps half as long. `Application.targetFrameRate = 60` only asks for 60 fps and does not guarantee it. `Psi` itself is never wrapped, so on a long session with many laps it grows without bound and its float resolution degrades.

For the integration, the cleanest fix is to treat each frame as an arc of constant curvature `aY` and length `archLength`, and move along it exactly. Geometrically, the chord of such an arc points along the mean heading `Psi + dPsi/2` and has length `arc * sin(h)/h`, where h is half the heading change. Writing it this way gives one formula for straight and curved motion. The closed form with `(sin(Psi+dPsi) − sin(Psi)) / kappa` would instead need a separate branch for zero curvature and loses precision for small kappa. I only need to guard sin(h)/h near h = 0. Below |h| of 1e-4 the factor differs from 1 by under 2e-9, so I use the arc length unchanged there.

With the example above, the new step gives halfTurn 0.001667 and a chord of about 0.3333 (shorter by a factor of 1 − 4.6e-7). X grows by cos(0.001667)·0.3333 ≈ 0.3333 and Y by sin(0.001667)·0.3333 ≈ 0.000556, which is the true end of the arc. `Psi` ends at 0.00333 as before. Under constant steering the result no longer depends on how the time is cut into frames.

I also considered sub-stepping the Euler scheme, or using the smoothed `H` as a fixed integration step, since `H` is labelled as the integration step size. Sub-stepping only shrinks the error and costs a loop. A fixed step would have to accumulate leftover time and would decouple the pose from the frame it is drawn in. The exact arc costs one sine more than today and has no error at all for the model the code already assumes, namely curvature held for the frame. The ESM still advances once per call with no time argument. That part stays frame-bound, and making it frame-rate independent would have to happen inside ESM, which is not this script's job.

For standstill, the pose helper returns immediately when the arc is zero or NaN, or when the curvature is NaN or infinite. With vFzg 0 the current code leaves Psi as NaN. The new code leaves X, Y and Psi exactly where they were, so the car resumes from the same pose when it starts moving again. The displayed and logged `aY` remain whatever the division gives, because the info text and the log fields must not change. Only the pose is protected. A non-finite curvature with a nonzero arc should not happen while vFzg is nonzero. Skipping the frame is the safer choice there, since it does not invent a heading.

After each step `Psi` is wrapped into [-pi, pi). The only other reader of `Psi` is the yaw computation `-(Psi/pi*180) + 90`, which then stays within (-90, 270]. That is the same orientation modulo 360, so the camera looks the same. I add a line to the existing comment there so that the range is documented.

For the filters, I keep the current behaviour exactly at the 60 fps reference and rescale it for other frame times. A per-frame weight w at the reference frame time corresponds to a weight of 1 − (1 − w)^(dt/dtRef) for a frame of length dt. That is the same exponential decay sampled at a different rate. At 1/60 s this returns 0.05 and 0.02 as today. At 1/30 s the wheel weight becomes 1 − 0.95² = 0.0975, so the wheel follows the steering in the same wall time. I rewrite both updates in the incremental form `x += alpha * (new − x)`, which for alpha 0.02 is algebraically the same as `.98f * H + .02f * dt`. I keep the reference frame time as a constant and derive `targetFrameRate` from it, so the requested rate and the rate at which the weights are calibrated cannot drift apart.

The warm-up branch for frames 1 to 9 stays as it is: it seeds `H` and `sa_filt` and leaves the pose at the origin. The log line layout is untouched: cnt, aY, vFzg, then what the Track writes, then delta and FPS. Callers that add the component and list it as a script need nothing new, because all additions are private.

A test should pin down several cases. A run with constant curvature and speed must end on the analytic circle regardless of whether the time is split into 60 or 6 frames per second. A frame with vFzg 0 after warm-up must leave X, Y and Psi finite and unchanged. Psi must stay within [-pi, pi) after many full turns. The wheel filter weight must be 0.05 at 1/60 s and 0.0975 at 1/30 s. And the log must keep the same number of comma-separated fields per line.

I also update the header comment. It should say that the position follows an exact arc per frame and holds still when the car stands, so that the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Each frame this script reads a steering value through the UDP input connector, turns it into a
  * curvature with the ESM filter, and dead-reckons the planar position X, Y and heading Psi from
- * it. It then matches that position on the Track, sends the negated lateral offset and the track
+ * it, moving along an exact circular arc per frame and holding still while the car stands. It then
+ * matches that position on the Track, sends the negated lateral offset and the track
  * curvature back through the connector, and moves the camera, the two map markers and the steering
  * wheel. It also appends one comma-separated line per frame to log.txt. Start must run first,
  * because it creates the log stream, the track and the connector that Update uses.
@@ -31,6 +32,12 @@
 
   private float sa_filt;
 
+  // The smoothing weights below are per frame at the reference frame time and are rescaled to the
+  // actual frame time, so a slower or faster frame rate keeps the same time constant.
+  private const float RefFrameTime = 1f / 60f;
+  private const float WheelFilterWeight = .05f;
+  private const float StepFilterWeight = .02f;
+
   // for logging
   private FileStream fs;
 
@@ -40,7 +47,7 @@
     Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
     QualitySettings.vSyncCount = 0;
-    Application.targetFrameRate = 60;
+    Application.targetFrameRate = Mathf.RoundToInt(1f / RefFrameTime);
 
     fs = File.Create("log.txt");
 
@@ -87,18 +94,17 @@
     }
     else
     {
-        var archLength = input.vFzg * Time.deltaTime;
-        X += Mathf.Cos(Psi) * archLength;
-        Y += Mathf.Sin(Psi) * archLength;
+        var dt = Time.deltaTime;
+        var archLength = input.vFzg * dt;
         // aY acts as path curvature: at vFzg 20 and 1/60 s, the arc is 0.333, and aY 0.01 turns
         // Psi by 0.0033 rad.
-        Psi += archLength * aY;
+        AdvancePose(archLength, aY);
 
-        H = .98f * H + .02f * Time.deltaTime;
+        H += FrameWeight(StepFilterWeight, dt) * (dt - H);
 
-        // A low-pass filter with weight 0.05 on the new value smooths the steering shown on the
-        // wheel.
-        sa_filt = .95f * sa_filt + .05f * input.delta;
+        // A low-pass filter smooths the steering shown on the wheel; its weight on the new value is
+        // 0.05 at 60 fps and follows the frame time otherwise.
+        sa_filt += FrameWeight(WheelFilterWeight, dt) * (input.delta - sa_filt);
     }
 
     track.find_me_on_track(X, Y, fs);
@@ -107,7 +113,8 @@
 
     transform.position = new Vector3(X, 1f, Y);
     // Psi is in radians, counter-clockwise from x, while Unity yaw is in degrees and clockwise, so
-    // the sign flips; Psi 0 gives yaw 90.
+    // the sign flips; Psi 0 gives yaw 90. Psi stays within [-pi, pi), so the yaw stays within
+    // (-90, 270].
     transform.eulerAngles = new Vector3(0, -(float)(Psi / Math.PI * 180) + 90, 0);
 
     LCar.transform.localPosition = new Vector3(-X * (5f / 350f), 0f, -Y * 0.018294118f);
@@ -127,6 +134,42 @@
     fs.Write(info, 0, info.Length);
   }
 
+  // Moves the pose along a circular arc of the given length and curvature. The chord of such an
+  // arc points along the mean heading and is shorter than the arc by the factor sin(h)/h, with h
+  // half the heading change, so straight and curved segments are both exact.
+  private void AdvancePose(float arc, float curvature)
+  {
+    // At standstill aY is vFzg divided by zero; there is no motion, so neither the position nor
+    // the heading may take on the resulting infinity or NaN.
+    if (arc == 0f || float.IsNaN(arc))
+      return;
+    if (float.IsNaN(curvature) || float.IsInfinity(curvature))
+      return;
+
+    var halfTurn = 0.5f * arc * curvature;
+    var chord = arc;
+    if (Mathf.Abs(halfTurn) > 1e-4f)
+      chord *= Mathf.Sin(halfTurn) / halfTurn;
+
+    var meanPsi = Psi + halfTurn;
+    X += Mathf.Cos(meanPsi) * chord;
+    Y += Mathf.Sin(meanPsi) * chord;
+    Psi = WrapAngle(Psi + 2f * halfTurn);
+  }
+
+  // Keeps an angle within [-pi, pi) so that float precision does not degrade after many laps.
+  private static float WrapAngle(float a)
+  {
+    return a - 2f * Mathf.PI * Mathf.Floor((a + Mathf.PI) / (2f * Mathf.PI));
+  }
+
+  // Weight on the new value that matches the per-frame weight w at the reference frame time for
+  // a frame of length dt.
+  private static float FrameWeight(float w, float dt)
+  {
+    return 1f - Mathf.Pow(1f - w, dt / RefFrameTime);
+  }
+
   void OnDestroy()
   {
     fs.Close();
